The local test server can only answer as fast as it can, so no test can show what our code does when an outside service is slow or never replies. A test should be able to ask for a wait before each answer, including one without end, both with a custom answer function and with the fixed-answer helper. Disposing the server must cut such a wait short and leave the request unanswered. A client that gives up and disconnects must not stop the server or make its disposal fail. Tests that ask for no wait keep prompt answers.

As it stands, the server records a request, calls the answer function at once, sets the length, writes the bytes and closes the response. Nothing in that sequence lets a test say that the outside service takes its time. Timeouts are a normal failure for gateways and web services, and this class is there to stand for them, so the gap lies in its own job.

A test can approximate slowness today by sleeping inside the answer function, but that works badly with disposal. Say the function sleeps 30 seconds and the client gives up after one. Dispose stops and closes the listener, then sits in _loop.Wait for up to five seconds, because nothing can wake the sleeper. It then returns with the serving task still asleep. Each such test costs about five extra seconds and leaves a thread behind.

The second trouble comes when the sleeper wakes. The write goes to a client that has left, and if the platform reports that, the exception escapes from the serving code, since nothing around the write catches it. The task in _loop presumably runs that code, so it ends faulted, later requests get no answer, and _loop.Wait rethrows the failure as an AggregateException from Dispose. A test that checks a timeout correctly could then fail during cleanup.

So the delay belongs in the server, where it can be tied to disposal. I add an optional TimeSpan named delay at the end of the constructor and of Answering, and a ManualResetEventSlim named _stopping that Dispose sets first. The serving code waits on that event for the length of the delay: if the wait runs out, it answers as before; if the event is set, it returns without answering. Thread.Sleep with a shorter limit in Dispose would still leave the thread asleep, and an asynchronous rewrite of the serving code is more than this needs.

The wait comes after Requests.Enqueue and before the answer function. A test whose client times out can therefore still assert that the request arrived and what it held. Calling Answering with "text/xml", "<result><err>0</err></result>" and a delay of 200 milliseconds holds the reply back for about that long, then sends status 200 with the same 29 bytes as without a delay. With 30 seconds and a Dispose after one, the wait returns true at once, the answer function is not called, and _loop.Wait has nothing left to sit out.

Zero is the default and skips the wait altogether, so existing use follows the same path to the answer. The communication tests construct the server with just an answer function, or call Answering with a content type and a text, and both forms still compile because the new parameter is last and optional. Timeout.InfiniteTimeSpan is worth supporting as a service that never replies; the event's Wait accepts it, so comparing with zero for inequality is enough, whereas a greater-than test would silently ignore it. Any other negative value makes Wait throw on the serving task, which I accept as misuse in a test helper.

For the departed client I catch HttpListenerException and IOException around the write and the close only. The answer function and the length assignment stay outside, so a mistake in a test's own function still surfaces through _loop instead of being swallowed. This tolerance also applies without a delay, since a client can leave at any time. Requests are still taken one after another, so with a delay a second request waits for the first as well; I state that in the constructor's comment, because someone timing parallel calls would otherwise be surprised.

A test should pin down three things: a short delay gives the normal answer no sooner than asked; an endless delay with a client timeout leaves the request in Requests and Dispose returns well under five seconds; and after one client has given up, a second, more patient one still gets its answer. I expect the platforms to differ in whether a write to a closed connection throws at all, so the last test should assert the second answer and not the exception.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VELVITO.Library.Tests
@@ -27,11 +28,20 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<LocalRequest, HttpListenerResponse, byte[]> _answer;
+        private readonly TimeSpan _delay;
+        private readonly ManualResetEventSlim _stopping = new ManualResetEventSlim();
         private readonly Task _loop;
 
-        public LocalHttpServer(Func<LocalRequest, HttpListenerResponse, byte[]> answer)
+        /// <summary>
+        /// Starts the server. With a delay it stands for a slow outside server: each request is recorded at once and
+        /// answered only after the delay, or never with <see cref="Timeout.InfiniteTimeSpan"/>. Requests are still
+        /// answered one after another, so a second one also waits for the first. Dispose ends a running delay and
+        /// leaves its request unanswered.
+        /// </summary>
+        public LocalHttpServer(Func<LocalRequest, HttpListenerResponse, byte[]> answer, TimeSpan delay = default)
         {
             _answer = answer;
+            _delay = delay;
             BaseUri = new Uri($"http://127.0.0.1:{FreePort()}/");
             _listener.Prefixes.Add(BaseUri.ToString());
             _listener.Start();
@@ -52,15 +62,15 @@
             return port;
         }
 
-        /// <summary>Answers every request with the given status, content type and text.</summary>
-        public static LocalHttpServer Answering(string contentType, string text, int status = 200)
+        /// <summary>Answers every request with the given status, content type and text, after the given delay.</summary>
+        public static LocalHttpServer Answering(string contentType, string text, int status = 200, TimeSpan delay = default)
         {
             return new LocalHttpServer((request, response) =>
             {
                 response.StatusCode = status;
                 response.ContentType = contentType;
                 return Encoding.UTF8.GetBytes(text);
-            });
+            }, delay);
         }
 
         private void Serve()
@@ -83,18 +93,32 @@
                 }
                 var request = new LocalRequest { Method = context.Request.HttpMethod, Url = context.Request.Url, Query = context.Request.QueryString, Body = body };
                 Requests.Enqueue(request);
+                if (_delay != TimeSpan.Zero && _stopping.Wait(_delay))
+                {
+                    // Disposed during the delay: the request stays unanswered.
+                    return;
+                }
                 byte[] answer = _answer(request, context.Response);
                 context.Response.ContentLength64 = answer.Length;
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    context.Response.Close();
+                }
+                catch (Exception ex) when (ex is HttpListenerException || ex is IOException)
+                {
+                    // The client gave up before the answer came; the next request is still served.
+                }
             }
         }
 
         public void Dispose()
         {
+            _stopping.Set();
             _listener.Stop();
             _listener.Close();
             _loop.Wait(TimeSpan.FromSeconds(5));
+            _stopping.Dispose();
         }
     }
 }
